CanToSdo decodes every SDO reply that comes off the bus, yet its tests only cover expedited replies that carry one or two data bytes. The three- and four-byte cases, where the top bytes of the little-endian value come into play, are unchecked. Anyone tuning this frequently run decoder needs those lengths pinned first, including the rule that bytes past the announced length are ignored.

The existing decoding test sends two frames to CanToSdo: header 0x4B, which announces two valid bytes (0x34 0x12 giving 0x1234), and header 0x4F, which announces one byte (0x7F) followed by 0x55 padding. Those checks are sound, but they only reach the low sixteen bits of the data. An expedited upload reply can also carry three bytes (header 0x47) or four (header 0x43). Those are the cases where a decoder that builds the value by shifting has to place bytes at bit 16 and bit 24, and they are exactly the cases that break first when someone rewrites the loop. CanToSdo runs for every received SDO frame, so it is a natural candidate for tightening, and it needs a full length-by-length guard before anyone touches it.

I prefer one xUnit Theory that covers all four lengths over two more hand-written frames in the existing Fact. Every case uses the same payload: index 0x6040, sent low byte first as 0x40 0x60, subindex 0, and data bytes 0x78 0x56 0x34 0x12. The only things that differ are the header byte, the expected DataLength and the expected value, so an InlineData row states each case in a single line. The Fact stays exactly as it is, so no existing check gets weaker. I pass the header as an int and cast it to byte inside the test. That way the test does not depend on xUnit converting InlineData arguments. Following the existing test, each case builds its own CanOpen.

The rows follow from the CiA 301 rule that the existing header test already states. Header 0x4F means four minus three, so one byte: the value is 0x78, and 0x56 0x34 0x12 are padding. Header 0x4B gives 0x5678, and 0x47 gives 0x345678. Header 0x43 uses all four bytes and gives 0x12345678. That still fits in an int, so the expected value compares the same way the existing literals 0x1234 and 0x7F do. Keeping the same payload across rows matters. In the one-byte row, the non-zero bytes that follow would show up in the result if the decoder read past the announced length, so the padding rule gets checked again with values that are not all 0x55.

Each row also asserts CobId 0x581, Index 0x6040 and Subindex 0. That way a faster decoder cannot get the data right while mixing up the byte order of the index. I avoid data with the top bit set, such as a leading 0xFF. A value like 0xFFFFFFFF does not fit the int parameter, and whether Data is signed probably still has to be checked before such a case is meaningful.

The header comment currently says the file checks CanToSdo decoding "a received frame". I am widening that wording to say it covers every expedited length from one to four bytes, so the comment matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Checks the SDO rules the library builds on without any bus: the header bytes SdoHeaderbyte makes
- * and reads, CanOpen.CanToSdo decoding a received frame, and the texts SdoAbortCode gives for
- * abort codes. The assembly attribute turns off parallel test runs for the whole test assembly, so
+ * and reads, CanOpen.CanToSdo decoding a received frame at every expedited length from one to four
+ * bytes, and the texts SdoAbortCode gives for abort codes. The assembly attribute turns off
+ * parallel test runs for the whole test assembly, so
  * tests that each build a StandIn run one at a time.
  */
 using VelbeFen.Communication;
@@ -70,6 +71,24 @@
             Assert.Equal(0x7F, sdo.Data);
         }
 
+        [Theory]
+        // The same four data bytes 0x78 0x56 0x34 0x12 follow every header; the header alone says
+        // how many of them count, low byte first, and the rest are padding.
+        [InlineData(0x4F, 1, 0x78)]
+        [InlineData(0x4B, 2, 0x5678)]
+        [InlineData(0x47, 3, 0x345678)]
+        [InlineData(0x43, 4, 0x12345678)]
+        public void CanToSdoDecodesEveryExpeditedLength(int header, int length, int expected)
+        {
+            SdoPacket sdo = new SdoPacket();
+            new CanOpen(CanTransportProtocolType.CanOverHorch).CanToSdo(0x581, new byte[] { (byte)header, 0x40, 0x60, 0x00, 0x78, 0x56, 0x34, 0x12 }, 8, sdo);
+            Assert.Equal(0x581, sdo.CobId);
+            Assert.Equal(0x6040, sdo.Index);
+            Assert.Equal(0, sdo.Subindex);
+            Assert.Equal(length, sdo.DataLength);
+            Assert.Equal(expected, sdo.Data);
+        }
+
         [Fact]
         public void AbortCodesHaveTheirTextAndUnknownOnesOneText()
         {
